Reading folder names and file names from the newer listing format repeats the same "is this the expected element, then take its text" step, and the folder side carries a size variable that is always zero. Simplify this so the rule lives in one place, with loading results and error messages unchanged.

Both loading loops do the same small job by hand. Each child node has its LocalName compared with an expected name through Precondition.Check, and then its InnerText is taken. This is written out once for folder names, once for file names and once more for sizes, where the check and the read sit several lines apart. The folder loop also declares a size of 0 under a "Default to size zero" comment, as if something might change it, and passes it straight to Folders.Add. Its "Get the file name" comment is misleading too, since the value is a folder name.

I want the check and the read to be one step, so I put them in a private static ReadElementText that takes the node, the expected name and the message. Passing the message in keeps the two existing texts exactly as they are; building it from the element name would turn "Expected a file element." into something based on F. I considered folding the two loops into one, but one advances by single nodes and the other by pairs, so a shared loop would need a flag and be harder to read than what it replaces.

For a files element holding F "a.txt" and S "12", the present lines check both names, read "a.txt", parse 12 and add the pair. The new lines check and read F, then check S and parse its text, and add the same pair. For F followed by another F, both forms fail on the second node with "Expected a size element." before anything is parsed or added for that pair. A folders element holding F "docs" stores "docs" with 0 either way.

The order of failures matters most here: a wrong first element must still be reported ahead of a wrong second one, and a wrong size element ahead of a parse error. A test should pin down those two messages alongside a normal load of one folder and one file. int.Parse still throws on non-integer text, so its comment stays, and so does the one explaining the stored 0.

@@ -249,16 +249,11 @@
 
             for (var i = 0; i < node.ChildNodes.Count; i++)
             {
-                // Get the file name.
-                Precondition.Check(node.ChildNodes[i].LocalName.Equals(XmlFileElement), "Expected a file element.");
-                string name = node.ChildNodes[i].InnerText;
-
-                // Default to size zero.
-                var size = 0;
+                string name = ReadElementText(node.ChildNodes[i], XmlFileElement, "Expected a file element.");
 
                 // Folder names are stored with a size of 0, and nothing reads that value as a
                 // size.
-                tableEntry.Folders.Add(name, size);
+                tableEntry.Folders.Add(name, 0);
             }
         }
 
@@ -273,15 +268,18 @@
             for (var i = 0; i < node.ChildNodes.Count; i += 2)
             {
                 // Get the file name.
-                Precondition.Check(node.ChildNodes[i].LocalName.Equals(XmlFileElement), "Expected a file element.");
-                Precondition.Check(node.ChildNodes[i+1].LocalName.Equals(XmlSizeElement), "Expected a size element.");
-
-                string name = node.ChildNodes[i].InnerText;
+                string name = ReadElementText(node.ChildNodes[i], XmlFileElement, "Expected a file element.");
                 // int.Parse throws on text that is not an integer or on a size above int.MaxValue.
-                var size = int.Parse(node.ChildNodes[i + 1].InnerText);
+                var size = int.Parse(ReadElementText(node.ChildNodes[i + 1], XmlSizeElement, "Expected a size element."));
 
                 tableEntry.Files.Add(name, size);
             }
+        }
+
+        private static string ReadElementText(XmlNode element, string expectedName, string message)
+        {
+            Precondition.Check(element.LocalName.Equals(expectedName), message);
+            return element.InnerText;
         }
         #endregion
     }
